When a tracking lookup fails, the console shows only the bare exception message. It does not say which of the three lookups failed or for which submission. It does not say whether the underlying error came from COM, or what its error code was. Failures while creating the tracking object itself print nothing at all. Each failure should leave a console trace that names the lookup, the stage it reached and the submission ID, plus the exception chain with any COM error codes. The exceptions callers receive must stay exactly as they are today.

Each of the three public methods follows the same shape. It creates a `BTSDocTrackingClass` COM object, asks it for a recordset, and copies the recordset into a DataSet with `m_oledb.Fill`. A `finally` block releases the COM object. The only diagnostic is `Console.WriteLine(e.Message)` in the catch block, which then throws a plain `Exception` wrapping the original. The console line carries no context. A maintainer reading it cannot tell whether `GetInterchanges`, `GetInDocDetails` or `GetOutDocDetails` produced it, nor which `SubmissionID` was involved. The calling console program runs all three lookups back to back for one submission, so an anonymous message is genuinely hard to place.

A second gap is where the COM object is created. That `new` sits before the `try`, so a failure there gets no console output at all. A missing registration or a failed activation is exactly the kind of thing a tracking tool hits first. The exception propagates raw, and the console stays silent. That is inconsistent with every other failure in these methods.

The COM errors themselves lose their most useful detail in the current output. A `COMException` message is often generic. The HRESULT in `ErrorCode` is what identifies the failure. Inner exceptions from the recordset conversion are also dropped, because only the outermost `Message` is printed.

I want one private static helper that all three methods share. It writes a header line naming the operation, the stage and the submission. It then walks the exception and its `InnerException` chain, printing the full type name and message of each. For any `System.Runtime.InteropServices.COMException` it also prints the HRESULT as eight hex digits. Formatting a negative `int` with `X8` gives the familiar two's-complement form, so an E_FAIL-style code prints as `80004005`. The helper keeps writing through `Console.WriteLine`, as the file already does. Switching to a logging framework or to standard error would change where the existing output lands, and nothing else in the file points that way.

For the creation failure, I considered moving the `new` inside the existing `try`. That would make the `finally` call `ReleaseComObject` on an unassigned or null reference, and the exception the caller sees would change from the raw activation error to a wrapped one. I will wrap only the creation in its own try/catch that writes the failure and rethrows with `throw;`. The original exception and stack reach the caller untouched. C# definite assignment still holds, because the catch ends in a throw, so the variable is assigned whenever control reaches the main `try`. The two sibling catch blocks can both use `e` because their scopes do not nest.

Callers must see no difference apart from the console text. The recordset catch blocks still throw `new Exception(e.Message, e)`. The creation path still throws the original exception. The table names passed to `Fill` stay as they are. The comment in `GetInterchanges` says "the message is written to the console first", which would no longer be accurate, so I will reword it to say the failure is written first and the message is then passed on. The comment about creating and releasing a COM object per call remains true.

Take submission ID `{1234}` where the tracking call raises a `COMException` with message "Unspecified error" and code 0x80004005. Today the console shows the single line "Unspecified error". Afterwards it shows "BizTalkTrackData.GetInDocDetails failed while reading tracking data for submission '{1234}'." It then shows "  System.Runtime.InteropServices.COMException: Unspecified error" and "  HRESULT: 0x80004005", and the same wrapped `Exception` is thrown. If activation fails in `GetInterchanges`, the console today shows nothing. Afterwards it shows a header with "while creating the tracking object" plus the exception lines, and the caller still receives the very same activation exception.

A null `SubmissionID` simply prints as empty quotes, since composite formatting treats null as an empty string. A test should capture console output and check three things. The header names the method and submission. A COM error prints its HRESULT. The exception thrown keeps the same type, message and inner exception as before.

@@ -19,6 +19,20 @@
 			m_oledb = new System.Data.OleDb.OleDbDataAdapter();
 		}
 		/// <summary>
+		/// Writes a failed tracking call to the console: the call, the stage it reached, the
+		/// submission, then every exception in the inner exception chain with the HRESULT of COM errors.
+		/// </summary>
+		private static void WriteFailure(string operation, string stage, string SubmissionID, Exception e) {
+			Console.WriteLine("BizTalkTrackData.{0} failed while {1} for submission '{2}'.", operation, stage, SubmissionID);
+			for (Exception current = e; current != null; current = current.InnerException) {
+				Console.WriteLine("  {0}: {1}", current.GetType().FullName, current.Message);
+				System.Runtime.InteropServices.COMException com = current as System.Runtime.InteropServices.COMException;
+				if (com != null) {
+					Console.WriteLine("  HRESULT: 0x{0:X8}", com.ErrorCode);
+				}
+			}
+		}
+		/// <summary>
 		/// Get a list of interchanges in a Dataset for a particular submission
 		/// </summary>
 		/// <param name="SubmissionID">
@@ -29,8 +43,15 @@
 			System.Data.DataSet oDataSet = new System.Data.DataSet();
 			// A new tracking COM object is created on every call and released before the method
 			// returns, so no COM reference outlives a single request.
-			Microsoft.BizTalk.BTSDocTrackingLib.IBizTalkTrackData oBizTalkTrackData = 
-				new Microsoft.BizTalk.BTSDocTrackingLib.BTSDocTrackingClass();
+			Microsoft.BizTalk.BTSDocTrackingLib.IBizTalkTrackData oBizTalkTrackData;
+			try {
+				oBizTalkTrackData = new Microsoft.BizTalk.BTSDocTrackingLib.BTSDocTrackingClass();
+			}
+			catch (Exception e) {
+				// Creation failures are written to the console and passed on unchanged.
+				WriteFailure("GetInterchanges", "creating the tracking object", SubmissionID, e);
+				throw;
+			}
 			try {
 				ADODB._Recordset rs = (ADODB._Recordset)oBizTalkTrackData.GetInterchanges(SubmissionID);
 				// The table name given here is the name callers must use to find the rows in the
@@ -38,9 +59,9 @@
 				m_oledb.Fill(oDataSet, rs, "dta_interchange_data");
 			}
 			catch (Exception e) {
-				Console.WriteLine(e.Message);
-				// The message is written to the console first, then passed on in a plain
-				// Exception. The original exception is kept as the inner exception, so its type
+				WriteFailure("GetInterchanges", "reading tracking data", SubmissionID, e);
+				// The failure is written to the console first, then the message is passed on in a
+				// plain Exception. The original exception is kept as the inner exception, so its type
 				// and stack trace are still available.
 				throw new Exception(e.Message, e);
 			}
@@ -60,14 +81,20 @@
 
 		public DataSet GetInDocDetails(string SubmissionID) {
 			System.Data.DataSet oDataSet = new System.Data.DataSet();
-			Microsoft.BizTalk.BTSDocTrackingLib.IBizTalkTrackData oBizTalkTrackData = 
-				new Microsoft.BizTalk.BTSDocTrackingLib.BTSDocTrackingClass();
+			Microsoft.BizTalk.BTSDocTrackingLib.IBizTalkTrackData oBizTalkTrackData;
+			try {
+				oBizTalkTrackData = new Microsoft.BizTalk.BTSDocTrackingLib.BTSDocTrackingClass();
+			}
+			catch (Exception e) {
+				WriteFailure("GetInDocDetails", "creating the tracking object", SubmissionID, e);
+				throw;
+			}
 			try {
 				ADODB._Recordset rs = (ADODB._Recordset)oBizTalkTrackData.GetInDocDetails(SubmissionID);
 				m_oledb.Fill(oDataSet, rs, "dta_indoc_details");
 			}
 			catch (Exception e) {
-				Console.WriteLine(e.Message);
+				WriteFailure("GetInDocDetails", "reading tracking data", SubmissionID, e);
 				throw new Exception(e.Message, e);
 			}
 			finally { 
@@ -84,14 +111,20 @@
 
 		public DataSet GetOutDocDetails(string SubmissionID) {
 			System.Data.DataSet oDataSet = new System.Data.DataSet();
-			Microsoft.BizTalk.BTSDocTrackingLib.IBizTalkTrackData oBizTalkTrackData = 
-				new Microsoft.BizTalk.BTSDocTrackingLib.BTSDocTrackingClass();
+			Microsoft.BizTalk.BTSDocTrackingLib.IBizTalkTrackData oBizTalkTrackData;
+			try {
+				oBizTalkTrackData = new Microsoft.BizTalk.BTSDocTrackingLib.BTSDocTrackingClass();
+			}
+			catch (Exception e) {
+				WriteFailure("GetOutDocDetails", "creating the tracking object", SubmissionID, e);
+				throw;
+			}
 			try {
 				ADODB._Recordset rs = (ADODB._Recordset)oBizTalkTrackData.GetOutDocDetails(SubmissionID);
 				m_oledb.Fill(oDataSet, rs, "dta_outdoc_details");
 			}
 			catch (Exception e) {
-				Console.WriteLine(e.Message);
+				WriteFailure("GetOutDocDetails", "reading tracking data", SubmissionID, e);
 				throw new Exception(e.Message, e);
 			}
 			finally {
